The payroll finalization certificate list and the payroll finalization risk trend ignore the report's date range entirely. Their period search only looks inside the ten or twenty-five most recently issued certificates, so searching for an older period comes back short or empty although matching certificates exist.

Both reports should respect the chosen from and to dates by issue date, counting whole days as payroll paychecks already do. A period search should return the newest matches within that range, up to the same limits of ten and twenty-five. With no dates and no period set, results must stay as they are, and certificates without a tax period must be treated as today.

Two reports read payroll completeness certificates, and both accept a ReportFilter they only partly use. The certificate list filters by company, orders by IssuedUtc descending and takes ten. The risk trend does the same with twenty-five. Neither looks at FromUtc or ToUtc, so a user who picks a date range gets exactly what they would get without one, and nothing tells them the range was dropped.

The second gap is the order of the steps. In both methods the Take runs in the database and the PeriodKey comparison runs later in memory. The period filter can therefore only shrink the handful of newest certificates and never reaches an older one. The comment above the certificate query even says that a filtered result can hold fewer than ten rows while older matches exist.

Suppose a company has fourteen certificates, the newest twelve for period 2024-05 and the oldest two for 2024-03, and the filter is 2024-03. Today the list loads ten certificates, all for 2024-05, every one of them turns into null, and the report is empty. With the match applied before the limit, all fourteen are examined and the two for 2024-03 come back.

The trend has the same fault, and there it distorts a figure as well. With thirty recent certificates for 2024-Q2 and ten older ones for 2024-Q1, a filter on 2024-Q1 gives no row at all today. If twenty newer ones sit in front instead, only five of the ten Q1 certificates fall inside the twenty-five, so the issuance count reads 5. Once matching precedes the cap, both situations give one row with a count of 10.

For the date range I need a rule for the end bound. LoadPayrollContextAsync already has one: it widens the end to the last tick of its day and leaves the final day of DateTime.MaxValue alone, because adding a day there would overflow. A certificate issued on 2024-03-31 at 15:20 should count when the range ends on 2024-03-31, and a plain comparison against midnight would lose it. Using the same rule gives an upper bound of 23:59:59.9999999 on that day, and the certificate stays in.

I don't want that arithmetic copied twice more, overflow exception included. I move it into ResolvePayrollWindow, which returns the start of the first day and the end of the last, and let the paycheck loader use it too. The loader's query already applies from.Date, so receiving a start that is already truncated to its day changes nothing for paychecks. Unset bounds still become DateTime.MinValue and DateTime.MaxValue, which leave that side open.

The period match is harder to push into the database. It is a substring comparison with StringComparison.OrdinalIgnoreCase, an overload EF Core doesn't translate. Lowercasing both sides in SQL would probably run, but case folding then depends on the provider and could differ from today's matching. I prefer to keep the comparison in memory and change only when it happens.

Simply dropping Take and loading everything would work, but it reads a company's whole certificate history even when the matches are near the top. Raising the limits would only move the blind spot further back. Instead, TakeNewestForPeriodAsync streams the newest-first query through AsAsyncEnumerable, keeps the items that match and stops once the limit is reached. When the period filter is blank it uses an ordinary Take in the query, so the common case stays as cheap as it is now. The worst case is a period with few matches, where the scan runs to the end of the date range. That seems acceptable, since certificates are probably issued about once per payroll.

The two reports treat a missing period differently, and I keep that difference. The certificate list drops a certificate only if its snapshot has a non-blank TaxPeriodKey that doesn't contain the filter; one with no snapshot or a blank key always stays. The trend substitutes "n/a" for a missing key and matches against that text. So the helper takes the match as a function, and each method passes its own rule. One consequence is that certificates without a period can still take some of the ten places in a filtered list. That follows from treating them as matches, which is what the list does today.

In the trend, the period key has to be available while rows are being picked. At present it comes from a second query that loads whole snapshot entities for the chosen rows, although the projection needs only TaxPeriodKey from them. I read the key in the main query through a subquery on PreflightSnapshotId. I choose that over the PreflightSnapshot navigation because a required relationship may become an inner join, which would discard a certificate whose snapshot is missing. The subquery yields null there, and the row still lands under "n/a". The separate lookup, its Guid.Empty handling and the dictionary then have no purpose.

Some leftovers go with this. The certificate projection no longer returns null, so the null check and the Cast after it are unnecessary. The trend's Where before the grouping would repeat a test every row has already passed. Grouping by period remains case-insensitive and receives the same key values as before.

Callers keep the signatures they have. The report engine passes a company id, a filter and a cancellation token to the trend method, and that call compiles unchanged. What does change is the output whenever a date range is set, because it now has an effect. If the report screen fills in a default range, both reports will narrow to it without the user choosing anything; that is what the range is meant to do, but the default still has to be checked.

Tests should pin down the order of matching and limiting first: twelve newer certificates for another period in front of two matches, expecting both matches from the list, and the equivalent with thirty newer ones for the trend. More than ten matches should still give only the ten newest. An empty filter should give the same ten and twenty-five certificates as today.

For the dates, I would cover a certificate late on the last day, one just after midnight on the following day, and a range with only one bound set. A certificate without a usable period key should stay in a filtered list, and in the trend it should appear for a filter of "n/a" but not for 2024-03. It is also worth running these against the real database provider, since the subquery and the streamed read both depend on how it translates and executes them.

@@ -231,17 +231,27 @@
     {
         await using var db = new AppDbContext();
 
-        // Only the ten most recently issued certificates are read, and the period filter is
-        // applied afterward, so a filtered result can hold fewer than ten rows even when older
-        // matching certificates exist.
-        var certificates = await db.PayrollCompletenessCertificates
+        // The date range applies to the issue time and covers whole days; an unset bound leaves
+        // that side open.
+        var (issuedFrom, issuedTo) = ResolvePayrollWindow(filter);
+
+        var newestFirst = db.PayrollCompletenessCertificates
             .AsNoTracking()
             .Include(x => x.Company)
             .Include(x => x.PreflightSnapshot)
             .Where(x => x.CompanyId == companyId)
-            .OrderByDescending(x => x.IssuedUtc)
-            .Take(10)
-            .ToListAsync(cancellationToken);
+            .Where(x => x.IssuedUtc >= issuedFrom && x.IssuedUtc <= issuedTo)
+            .OrderByDescending(x => x.IssuedUtc);
+
+        // Keeps the ten newest certificates that pass the period filter. One with no snapshot or
+        // a blank tax period key always passes; any other must contain the filter text.
+        var certificates = await TakeNewestForPeriodAsync(
+            newestFirst,
+            filter,
+            cert => string.IsNullOrWhiteSpace(cert.PreflightSnapshot?.TaxPeriodKey)
+                || cert.PreflightSnapshot!.TaxPeriodKey.Contains(filter.PeriodKey!, StringComparison.OrdinalIgnoreCase),
+            10,
+            cancellationToken);
 
         return certificates.Select(cert =>
         {
@@ -256,16 +266,6 @@
             var netTotal = details.GetValueOrDefault("NetTotal", "0");
             // Without a Recommendations array in the JSON, the raw column text is shown instead.
             var recommendations = details.GetValueOrDefault("Recommendations", cert.Recommendations ?? string.Empty);
-
-            // A certificate is dropped only when a period filter is set and its snapshot has a
-            // non-blank tax period key that does not contain it; certificates with no snapshot or
-            // a blank key always stay.
-            if (!string.IsNullOrWhiteSpace(filter.PeriodKey)
-                && !string.IsNullOrWhiteSpace(cert.PreflightSnapshot?.TaxPeriodKey)
-                && !cert.PreflightSnapshot!.TaxPeriodKey.Contains(filter.PeriodKey!, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
 
             return new PayrollFinalizationGateCertificateRowDto(
                 cert.Id,
@@ -280,8 +280,6 @@
                 netTotal,
                 recommendations);
         })
-        .Where(row => row != null)
-        .Cast<PayrollFinalizationGateCertificateRowDto>()
         .ToList();
     }
 
@@ -289,42 +287,38 @@
     {
         await using var db = new AppDbContext();
 
-        // Reads the 25 most recently issued certificates with only the columns the trend needs.
-        var rows = await db.PayrollCompletenessCertificates
+        // The date range applies to the issue time and covers whole days; an unset bound leaves
+        // that side open.
+        var (issuedFrom, issuedTo) = ResolvePayrollWindow(filter);
+
+        // Reads only the columns the trend needs. The tax period key comes from a subquery, so a
+        // certificate whose snapshot is missing is still returned, with a null key.
+        var newestFirst = db.PayrollCompletenessCertificates
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId)
+            .Where(x => x.IssuedUtc >= issuedFrom && x.IssuedUtc <= issuedTo)
             .OrderByDescending(x => x.IssuedUtc)
-            .Take(25)
             .Select(x => new
             {
-                x.IssuedUtc,
                 x.Recommendations,
-                x.PreflightSnapshotId
-            })
-            .ToListAsync(cancellationToken);
-
-        // Guid.Empty ids are skipped so no lookup is issued for certificates without a linked
-        // snapshot.
-        var snapshotIds = rows
-            .Select(x => x.PreflightSnapshotId)
-            .Where(id => id != Guid.Empty)
-            .Distinct()
-            .ToList();
-
-        var snapshots = snapshotIds.Count == 0
-            ? new Dictionary<Guid, PayrollReconciliationPreflightSnapshot>()
-            : await db.PayrollReconciliationPreflightSnapshots
-                .AsNoTracking()
-                .Where(x => snapshotIds.Contains(x.Id))
-                .ToDictionaryAsync(x => x.Id, cancellationToken);
+                TaxPeriodKey = db.PayrollReconciliationPreflightSnapshots
+                    .Where(s => s.Id == x.PreflightSnapshotId)
+                    .Select(s => s.TaxPeriodKey)
+                    .FirstOrDefault()
+            });
+
+        // Keeps the 25 newest certificates that pass the period filter; a missing key is matched
+        // as "n/a", the period it is grouped under below.
+        var rows = await TakeNewestForPeriodAsync(
+            newestFirst,
+            filter,
+            row => (row.TaxPeriodKey ?? "n/a").Contains(filter.PeriodKey!, StringComparison.OrdinalIgnoreCase),
+            25,
+            cancellationToken);
 
         var normalized = rows
             .Select(row =>
             {
-                // A missing snapshot leaves snapshot null, which puts the certificate under the
-                // "n/a" period below.
-                snapshots.TryGetValue(row.PreflightSnapshotId, out var snapshot);
-
                 var details = ParseCertificateDetails(row.Recommendations ?? string.Empty);
                 var gateStatus = details.GetValueOrDefault("GateStatus", "Unknown");
                 var score = details.GetValueOrDefault("Score", "n/a");
@@ -333,7 +327,7 @@
                 var grossTotal = details.GetValueOrDefault("GrossTotal", "0");
                 var netTotal = details.GetValueOrDefault("NetTotal", "0");
                 var recommendationText = details.GetValueOrDefault("Recommendations", row.Recommendations ?? string.Empty);
-                var periodKey = snapshot?.TaxPeriodKey ?? "n/a";
+                var periodKey = row.TaxPeriodKey ?? "n/a";
                 // Each certificate contributes 1 to its period's review count when its gate status
                 // is NeedsReview in any casing.
                 var needsReviewCount = (gateStatus?.Equals("NeedsReview", StringComparison.OrdinalIgnoreCase) ?? false) ? 1 : 0;
@@ -353,8 +347,6 @@
                     Recommendations = recommendationText
                 };
             })
-            .Where(x => string.IsNullOrWhiteSpace(filter.PeriodKey)
-                || x.PeriodKey.Contains(filter.PeriodKey!, StringComparison.OrdinalIgnoreCase))
             .GroupBy(x => x.PeriodKey, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
@@ -394,14 +386,55 @@
         return normalized as IReadOnlyList<PayrollFinalizationRiskTrendRowDto>;
     }
 
-    private async Task<PayrollContext?> LoadPayrollContextAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken)
+    /// <summary>
+    /// Turns the filter's date range into whole-day bounds, inclusive on both ends; an unset bound
+    /// leaves that side open.
+    /// </summary>
+    private static (DateTime From, DateTime ToEnd) ResolvePayrollWindow(ReportFilter filter)
     {
         var from = filter.FromUtc ?? DateTime.MinValue;
         var to = filter.ToUtc ?? DateTime.MaxValue;
-        // Widens the end bound to the last tick of its day so paychecks paid anywhere on that day
-        // qualify; a bound on the final day of DateTime.MaxValue is kept as is, because adding a
-        // day would overflow.
+        // Widens the end bound to the last tick of its day so anything dated on that day
+        // qualifies; a bound on the final day of DateTime.MaxValue becomes DateTime.MaxValue,
+        // because adding a day would overflow.
         var toEnd = to.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : to.Date.AddDays(1).AddTicks(-1);
+
+        return (from.Date, toEnd);
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> items from a newest-first query. With a period
+    /// filter set, only items accepted by <paramref name="matchesPeriod"/> count toward the limit.
+    /// </summary>
+    private static async Task<List<T>> TakeNewestForPeriodAsync<T>(
+        IQueryable<T> newestFirst,
+        ReportFilter filter,
+        Func<T, bool> matchesPeriod,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(filter.PeriodKey))
+            return await newestFirst.Take(limit).ToListAsync(cancellationToken);
+
+        // The case-insensitive match runs in memory, so rows are streamed and reading stops as
+        // soon as enough of them match.
+        var matches = new List<T>();
+        await foreach (var item in newestFirst.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            if (!matchesPeriod(item))
+                continue;
+
+            matches.Add(item);
+            if (matches.Count == limit)
+                break;
+        }
+
+        return matches;
+    }
+
+    private async Task<PayrollContext?> LoadPayrollContextAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken)
+    {
+        var (from, toEnd) = ResolvePayrollWindow(filter);
 
         await using var db = new AppDbContext();
 
